A flashing run never looks at the firmware image before it starts on the device. An image with no payload, or one whose data would run past the end of the 32-bit address space, ends up with a meaningless CRC range. Such images should be refused up front, before the device is touched, with an error saying what is wrong. Valid images must flash as they do today.

RunAsync goes from its cancellation check straight to SessionFromCurrentDevice, and nothing at that point has looked at request.Metadata or request.Binaries. A bad image only shows itself later, in the numbers given to the hooks. WriteCRCAsync is the clearest case: it computes an inclusive end address as addr plus the payload length minus one in uint arithmetic, and its own comment admits that an empty payload yields start minus one. By the time the CRC stage runs, the device has probably already left its application and been through the erase stage, which is a poor moment to find out that there was nothing to flash.

Two examples show it. With a start address of 0x08004000 and an empty payload, the CRC range today is 0x08004000 to 0x08003FFF, so it ends before it begins. With a start of 0xFFFFFF00 and 0x200 bytes, the sum wraps and the end comes out as 0x000000FF. Under the new check both are refused with an InvalidOperationException, the first saying that the image contains no data, the second giving the byte count and the start address. A start of 0xFFFFFF00 with 0x100 bytes ends exactly at 0xFFFFFFFF, which is still a legal address, so it has to pass. That is why I compute the last address in ulong and compare it with uint.MaxValue, not the address one past the end.

I could put the checks inside WriteCRCAsync, but that is too late to protect the device. Placing them ahead of the session lookup means no session is held when an image is refused, so there is nothing to save or disconnect. The refusal goes through the existing NotifyCancelledAndReturnResult overload that takes an exception: it publishes Cancelled for StageJumpToBootloader and returns the exception, just as a failed session lookup does. The helper throws and RunAsync catches, so an exception from extracting the payload itself also becomes an error result at this early point.

One ordering effect is noticeable: if the image is bad and no device session is available either, the image error is now the one returned. The factory that creates this service already returns a session error of its own, so in practice a missing session is probably caught before RunAsync is reached. WriteCRCAsync is protected and a subclass can call it directly, so its arithmetic stays as it is and only its comment needs to say where the empty case can still come from.

Tests should pin down that an empty payload and a wrapping range each return an error, publish a single Cancelled for the bootloader stage and call none of the On* hooks. They should also cover the 0xFFFFFF00 with 0x100 bytes boundary, which must get past the check, and an already cancelled token combined with a bad image, which must still return the OperationCanceledException because that check comes first.

@@ -56,6 +56,17 @@
 			return await NotifyCancelledAndReturnResult(FlashClassicStage.StageJumpToBootloader, cancellationToken);
 		}
 
+		// An image that can never be flashed is refused here, before a session is taken and the
+		// device is touched. Like a failed session lookup, it is published as Cancelled.
+		try
+		{
+			EnsureImageIsFlashable(request.Metadata, request.Binaries);
+		}
+		catch (Exception exception)
+		{
+			return await NotifyCancelledAndReturnResult(FlashClassicStage.StageJumpToBootloader, exception);
+		}
+
 		Result<IglaSession> iglaSessionResult = connectionManager.SessionFromCurrentDevice();
 
 		if (! iglaSessionResult)
@@ -158,6 +169,27 @@
 	{
 		await mediator.PublishNotificationAsync(new FlashDeviceStageStatusNotification<FlashClassicStage>(stage, StageStatus.Cancelled));
 		return new OperationCanceledException(token);
+	}
+
+	/// <summary>
+	/// Throws when no payload is left after the header and metadata, or when the payload would run
+	/// past the end of the 32-bit address space from the metadata start address.
+	/// </summary>
+	private static void EnsureImageIsFlashable(MetadataSection metadata, XBinBinaries binaries)
+	{
+		ReadOnlyMemory<byte> firmware = binaries.SkipHeaderAndMetadataAndTakeBinariesBytes();
+
+		if (firmware.IsEmpty)
+		{
+			throw new InvalidOperationException("Firmware image contains no data to flash");
+		}
+
+		// Computed in ulong so that a range past 0xFFFFFFFF is seen instead of wrapping around.
+		ulong lastAddress = (ulong)metadata.StartAddress + (ulong)firmware.Length - 1;
+		if (lastAddress > uint.MaxValue)
+		{
+			throw new InvalidOperationException($"Firmware image of {firmware.Length} bytes does not fit in the address space from 0x{metadata.StartAddress:X8}");
+		}
 	}
 
 	#region Platform X Stage jump to bootloader
@@ -311,7 +343,8 @@
 				var                addr     = metadata.StartAddress;
 				// The end address is inclusive: start plus length minus one. For example, start
 				// 0x1000 with 0x400 bytes gives an end of 0x13FF. With an empty payload, the uint
-				// arithmetic yields start minus one.
+				// arithmetic yields start minus one; RunAsync refuses such an image up front, so
+				// that can only happen when a subclass calls this method directly.
 				var                crcData  = new CRCData<uint>(addr, addr+(uint)firmware.Length-1, metadata.CRC);
 			return await OnWriteCRCAsync(session, crcData, cancellationToken);
 		}
